The building tests wait for a job to end but mostly never check that it began. If an order is ignored while the place is idle, the wait ends at once, and the failure shows up later as some unrelated missing value. Goods are also followed only part of the way: the market's food and the house rent are never picked up into the stock. Nothing covers two sites building together or a repeated exchange. Make the tests fail at the order that did not start, and cover those missing flows, keeping every existing check.

The weak point is the wait that every job test leans on. Until loops only while its condition is false, so when the condition already holds it runs no frame and hands back an empty list. Its own comment says so. For a general helper that is reasonable behaviour, but for a job test it means that a click which did nothing looks the same as a job which finished.

The defense step shows it best. The house has just finished its upgrade, so its state is normal. The test orders the defense and waits for normal. Suppose the button click is lost: under the present lines the wait returns immediately with zero frames, and the test then fails on hasDefense being false. That reads as a defense job that ran and produced nothing, when in truth no job was ever started.

With the new lines the same lost click stops inside Finish, on the check that the state is not normal, before any frame is stepped. When the click does work, the state is something other than normal, the check passes, and the wait behaves exactly as it does today. So a healthy run gets the same frames in the same order, which matters because these tests also look at what dropped on one particular frame.

I considered putting that check into Until itself. It would cover everything in one stroke, but Until takes an arbitrary condition, and the lab test steps through a rent payment before it waits for the lab. If the lab were already complete by then, an unconditional check would turn a sound test into a failing one. I would rather keep Until permissive and state the expectation where a place and its job are known.

That leads to two small helpers. Finish takes a place, requires it not to be normal, and waits for normal, returning the drops as Until does. Built is for construction: it requires inBuild and then waits for both the expected type and the normal state. Keeping both halves of that condition preserves what the sawmill and market waits ask for now.

For the lab I assert inBuild directly after the order and leave its existing wait alone, because the rent measurement sits between the two. The lab's later job, the one that makes the rent bonus, has nothing in between, so it can go through Finish. Its Single check on the bonus drop stays as it is.

The frozen house is a slightly different case. It begins in the broken state, so not being normal does not by itself prove that the unfreeze order was accepted. Finish is still right there: a lost click leaves the house broken and the wait runs out with a failure. I do not want to assert a specific in-between state for unfreezing, since I would have to guess which one the game uses.

The second gap is where the goods end up. The wood from the sawmill is followed all the way: the drop is waited for, clicked, and the stock is compared with 10. The market's food is only compared as the text "Food 15" and then left on the ground. A fault in crediting picked-up food would pass unnoticed.

The stock figures needed for that are already in the test. Food stands at 40 once the sawmill's exchange has been ordered, and the market drops 15, so after picking it up the stock should be 55. I keep the "Food 15" comparison and add the pick-up behind it. The wait-then-click sequence already exists twice, for the bonus and for the wood, so it becomes PickUp, which reads the sprite's position only after the 1.5 second pause, as both copies do.

Rent deserves the same treatment, in a case of its own. Ordering a cottage on level 3 leaves 80 gold, and the house already standing keeps paying. The test waits for the first new gold drop, checks that the stock is still 80 while the gold lies there, then picks it up and expects 80 plus the drop's count. I do not write the rent amount as a literal, because nothing in these tests states it. The count is read before the click, since a collected drop object may well be reused.

Building is tested one site at a time today, so nothing would notice if a second order disturbed the first. The prices are known in total: the sawmill and market together take 60 of 100 gold. Ordering both back to back should therefore show both places in inBuild and 40 gold straight away, with both reaching their type and the normal state later. I wait for the two with a single condition, because checking them one after another with Built could fail merely because the market finishes first.

Repeating an exchange is the other flow worth having, since a place that works once may fail to reset. The first order takes 25 food and leaves 40, so the level starts with 65. Two rounds should then show food at 40 and 15 and wood at 10 and 20. If the second click were ignored, the food would stay at 40 and the test would stop right there. Picking up each round's wood before the next order keeps drops from piling up at the same spot. Here I select the wood by type, so that a rent payment landing on the same frame cannot upset the case.

One assumption still has to be checked by running the suite: that the defense job takes the place out of normal as soon as the order is clicked, as the upgrade does with inUpgrade. It probably does, because the present test already waits for the state to return to normal. The same goes for the sawmill and market using inBuild, which the cottage is already asserted to use.

No existing comparison is lost or loosened, and the level numbers and button chains stay as they are. The opening comment describes how the tests wait, so it has to mention the new helpers, and the remark in Until about an already satisfied condition should point to where the start of a job is checked. What the suite should pin down afterwards is simple: an order starts a job, the job ends, and what it yields arrives in the stock.

@@ -1,9 +1,10 @@
 /*
  * Plays levels 3 and 21 to check building places: building, rent, the lab's rent bonus, upgrade,
  * defense, unfreezing, demolition and the sawmill–market exchange. Each test clicks a place and a
- * chain of panel buttons through Do, then steps frames with Until until the place is normal again.
- * Until also returns the drops that appeared on the last frame, Dropped turns them into sorted
- * text for comparison, and NextGold times the rent.
+ * chain of panel buttons through Do, then steps frames with Until until the job is over. Built (for
+ * a new building) and Finish (for any other job) first check that the place is not idle. Until also
+ * returns the drops that appeared on the last frame, Dropped turns them into sorted text for
+ * comparison, PickUp collects a drop with the mouse, and NextGold times the rent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
   {
     var before = Taken();
     // before is refreshed just ahead of each frame, so the result holds only drops new in the last
-    // frame stepped. If done already holds, no frame runs and the list is empty.
+    // frame stepped. If done already holds, no frame runs and the list is empty; Built and Finish
+    // therefore check the place's state before they wait.
     for (float t = 0; t < max && !done(); t += Runner.Step)
     {
       before = Taken();
@@ -36,6 +38,29 @@
     // Sorting by type, then by count, makes the text independent of the order the drops appeared
     // in.
     return string.Join(" ", drops.OrderBy(d => d.Type).ThenBy(d => d.Count).Select(d => d.Type + " " + d.Count));
+  }
+
+  // Waits for the job just ordered on a place; returns the drops made in its last frame.
+  static List<DropProduct> Finish(FreePlace place)
+  {
+    // A lost click leaves the place normal, and Until would then return without running a frame.
+    Assert.NotEqual(FreePlace.eState.normal, place.state);
+    return Until(() => place.state == FreePlace.eState.normal);
+  }
+
+  // Waits for the building just ordered on a free place.
+  static void Built(FreePlace place, TE.GameObjType type)
+  {
+    Assert.Equal(FreePlace.eState.inBuild, place.state);
+    Until(() => place.ObjType == type && place.state == FreePlace.eState.normal);
+  }
+
+  // Lets a new drop come to rest, then clicks it.
+  static void PickUp(DropProduct drop)
+  {
+    Runner.Wait(1.5f);
+    Vector3 at = drop.sprite.transform.position;
+    Runner.ClickAt(at.x, at.y);
   }
 
   // Game seconds until the next gold drop.
@@ -72,11 +97,31 @@
   }
 
   [Fact]
+  public void RentIsPickedUpIntoTheGoldStock()
+  {
+    InLevel(3);
+    Do("place1", "btn0", "btn0");
+    Assert.Equal(80, GameRes.Instance.Gold);
+    // The first rent comes from the house that stands on the level from the start.
+    var before = Taken();
+    DropProduct rent = Until(() => Taken().Except(before).Any(d => d.Type == dRes.ResType.Gold))
+      .First(d => d.Type == dRes.ResType.Gold);
+    // The count is read ahead of the click, as a collected drop may be used again.
+    var count = rent.Count;
+    Assert.True(count > 0);
+    Assert.Equal(80, GameRes.Instance.Gold);
+    PickUp(rent);
+    Assert.Equal(80 + count, GameRes.Instance.Gold);
+    Assert.Equal(0, Engine.Errors);
+  }
+
+  [Fact]
   public void HouseRentDropsGoldEveryPeriodAndFasterWithTheLabBonus()
   {
     InLevel(3);
     FreePlace lab = Place("place1");
     Do("place1", "btn1", "btn3");
+    Assert.Equal(FreePlace.eState.inBuild, lab.state);
     // The lab cost 40 (100 down to 60), and while it is built the existing rent still pays about
     // every 8 seconds.
     Assert.Equal(60, GameRes.Instance.Gold);
@@ -86,10 +131,8 @@
 
     Do("place1", "btn0");
     // Single asserts that the lab's job makes exactly one rent bonus drop.
-    DropProduct bonus = Until(() => lab.state == FreePlace.eState.normal).Single(d => d.Type == dRes.ResType.BonusRenta);
-    Runner.Wait(1.5f);
-    Vector3 at = bonus.sprite.transform.position;
-    Runner.ClickAt(at.x, at.y);
+    DropProduct bonus = Finish(lab).Single(d => d.Type == dRes.ResType.BonusRenta);
+    PickUp(bonus);
     Assert.True(Bonus.Instance.isRentaRate);
     // The first call uses up the rent period already running when the bonus began. The second then
     // measures a whole period: about 5 seconds instead of 8.
@@ -107,18 +150,18 @@
     Assert.Equal(FreePlace.eState.broken, frozen.state);
     Do("house1", "btn0");
     Assert.Equal(FreePlace.eState.inUpgrade, house.state);
-    Until(() => house.state == FreePlace.eState.normal);
+    Finish(house);
     Assert.True(house.hasUpgrade);
     Assert.True(house.upgrade.renderer.enabled);
     Do("house1", "btn1");
-    Until(() => house.state == FreePlace.eState.normal);
+    Finish(house);
     Assert.True(house.hasDefense);
     Assert.Equal(HouseDefense.housAttach_t.furnace, house.defense.Type);
     Assert.Equal(1, Info(TaskMan.TaskType.house1up));
     Assert.Equal(1, Info(TaskMan.TaskType.house1def));
 
     Do("house2", "btn0");
-    Until(() => frozen.state == FreePlace.eState.normal);
+    Finish(frozen);
     Assert.Equal(1, Info(TaskMan.TaskType.house2));
     Assert.Equal(80, GameRes.Instance.Gold);
     Assert.Equal(25, GameRes.Instance.Food);
@@ -134,14 +177,51 @@
   }
 
   [Fact]
-  public void SawmillAndMarketExchangeGoods()
+  public void TwoPlacesAreBuiltAtTheSameTime()
   {
     InLevel(3);
     FreePlace sawmill = Place("place2"), market = Place("place3");
     Do("place2", "btn1", "btn0");
-    Until(() => sawmill.ObjType == TE.GameObjType.sawmill && sawmill.state == FreePlace.eState.normal);
     Do("place3", "btn1", "btn1");
-    Until(() => market.ObjType == TE.GameObjType.market && market.state == FreePlace.eState.normal);
+    Assert.Equal(FreePlace.eState.inBuild, sawmill.state);
+    Assert.Equal(FreePlace.eState.inBuild, market.state);
+    // Both are paid for when ordered: 60 of the 100 gold.
+    Assert.Equal(40, GameRes.Instance.Gold);
+    // One wait for both, since either may be ready first.
+    Until(() => sawmill.ObjType == TE.GameObjType.sawmill && sawmill.state == FreePlace.eState.normal
+      && market.ObjType == TE.GameObjType.market && market.state == FreePlace.eState.normal);
+    Assert.Equal(1, Info(TaskMan.TaskType.sawmill));
+    Assert.Equal(1, Info(TaskMan.TaskType.market));
+    Assert.Equal(0, Engine.Errors);
+  }
+
+  [Fact]
+  public void SawmillExchangesAgainAfterTheFirstTime()
+  {
+    InLevel(3);
+    FreePlace sawmill = Place("place2");
+    Do("place2", "btn1", "btn0");
+    Built(sawmill, TE.GameObjType.sawmill);
+    // Each round takes 25 of the level's 65 food when ordered and yields 10 wood.
+    for (int round = 1; round <= 2; round++)
+    {
+      Do("place2", "btn0");
+      Assert.Equal(65 - 25 * round, GameRes.Instance.Food);
+      PickUp(Finish(sawmill).Single(d => d.Type == dRes.ResType.Wood));
+      Assert.Equal(10 * round, GameRes.Instance.Wood);
+    }
+    Assert.Equal(0, Engine.Errors);
+  }
+
+  [Fact]
+  public void SawmillAndMarketExchangeGoods()
+  {
+    InLevel(3);
+    FreePlace sawmill = Place("place2"), market = Place("place3");
+    Do("place2", "btn1", "btn0");
+    Built(sawmill, TE.GameObjType.sawmill);
+    Do("place3", "btn1", "btn1");
+    Built(market, TE.GameObjType.market);
     // The sawmill and the market together took 60 of the 100 gold.
     Assert.Equal(40, GameRes.Instance.Gold);
 
@@ -151,17 +231,20 @@
     Assert.Equal(40, GameRes.Instance.Food);
     // The exchange yields one drop of 10 wood, which counts toward the stock only once the mouse
     // picks it up.
-    DropProduct wood = Until(() => sawmill.state == FreePlace.eState.normal).Single();
+    DropProduct wood = Finish(sawmill).Single();
     Assert.Equal(dRes.ResType.Wood, wood.Type);
     Assert.Equal(10, wood.Count);
-    Runner.Wait(1.5f);
-    Runner.ClickAt(wood.sprite.transform.position.x, wood.sprite.transform.position.y);
+    PickUp(wood);
     Assert.Equal(10, GameRes.Instance.Wood);
 
     Do("place3", "btn0");
     // The market takes all 10 wood when ordered and later drops 15 food.
     Assert.Equal(0, GameRes.Instance.Wood);
-    Assert.Equal("Food 15", Dropped(Until(() => market.state == FreePlace.eState.normal)));
+    List<DropProduct> food = Finish(market);
+    Assert.Equal("Food 15", Dropped(food));
+    // Picked up, it joins the 40 food left after the sawmill's exchange.
+    PickUp(food.Single());
+    Assert.Equal(55, GameRes.Instance.Food);
     Assert.Equal(1, Info(TaskMan.TaskType.sawmill));
     Assert.Equal(1, Info(TaskMan.TaskType.market));
     Assert.Equal(0, Engine.Errors);
